When signing with a time stamp, trouble at the stamping authority is reported badly. There is a Czech message for an expired request, but a timed-out web request never leads to it, so the user gets the raw network error. If the authority answers but issues no stamp, signing carries on without one and fails later for no apparent reason.

An expired request should produce the existing message. An answer without a stamp should stop signing with a message giving the authority's status and its explanation, if any. Other network errors and successful stamping must stay as they are.

Two signing paths wrap their stamping call in catch (TimeoutException) and answer with "Chyba - vypršel požadavek na autoritu elektronického razítka." The intent is plain: when the authority does not answer in time, the user should read that sentence. What matters is whether a TimeoutException can ever get there from the web exchange that both calls depend on.

It cannot. The exchange runs over tsaRequest, whose response is cast to HttpWebResponse, so this is the classic web request class. When it runs out of time it throws a WebException with Status set to WebExceptionStatus.Timeout. WebException derives from InvalidOperationException, not from TimeoutException, so neither catch matches. The prepared message is effectively dead text for the one situation it was written for.

Take an authority that accepts the connection and never replies. Under the present lines GetResponse throws a WebException with status Timeout and a text along the lines of "The operation has timed out", and that travels past both handlers unchanged. Under the new lines the same WebException is caught beside the exchange, turned into a TimeoutException that carries it as the inner exception, and the handler above then throws the Czech sentence.

The second weakness sits right after the answer is read. The code calls Validate and then takes tsResponse.TimeStampToken without checking it. A time stamp response may legitimately carry only a status and no token, for instance when the authority does not accept the requested policy. As I understand the library, Validate complains about a missing token only if the status claims the stamp was granted; for a rejection it returns quietly. tsToken is then null, and its first use probably ends in a NullReferenceException that tells nobody anything about the authority.

Suppose the answer has status 2 and the text "policy not supported". Today that leaves tsToken null and the code moves on as if it had a stamp. With the check in place signing stops there with "Chyba - autorita elektronického razítka razítko nevydala (stav 2). policy not supported". If the authority sends no text, the message simply ends after the status. I word it as not issued rather than refused, because the protocol also has a waiting status, and calling that a refusal would be wrong.

I could have changed the two handlers to catch WebException and look at the status there. That would put the same test in two places, and any later caller of the stamping helper would have to know about it too. Translating once, next to the web exchange, makes the existing handlers correct without changing what they look for. I also write the contract into a comment on the helper, so that the reason for the TimeoutException is clear to whoever reads it next.

The try block has to cover all of the communication, not just GetResponse. Obtaining the request stream connects to the server and can time out by itself, and so can reading the body while TimeStampResponse parses it. The handler tests only for the Timeout status and otherwise uses a bare throw, so a rejected login, an unresolved name or a closed connection still leaves as the same WebException. Turning those into the timeout sentence would send people looking in the wrong direction.

Some smaller things follow from the restructuring. The tsResponse variable has to be declared before the try, and the surrounding condition now tests it instead of tsaResponse, which makes the separate null test around Validate redundant. The response itself goes into a using, so it is also released when parsing fails. Received is still taken straight after the answer has been read and before validation, so its meaning does not move. In the two handlers I keep the sentence exactly as it is and pass the caught exception along as the inner one, so that the network cause remains available to anyone diagnosing the failure.

As for callers, the report preview asks SignData for a stamp unconditionally, and the DMS code passes its own flag for it, so both can probably run into these failures. A granted stamp goes through the same steps in the same order, and nothing in the request sent to the authority changes. What a caller can notice is the text and type of the failure: the Czech timeout message where a WebException used to escape, and an explicit message where a missing token used to slip through.

Tests should pin down the exchange against a small local listener. A listener that holds the request beyond the time limit must lead to the Czech timeout sentence with a TimeoutException inside it and the WebException one level deeper. One that returns a rejection must lead to the message with its status number, both with and without accompanying text. One that answers 401 must still surface as a WebException from the signing methods. Choosing the certificate is probably interactive, so reaching the helper directly may be the practical way in.

@@ -494,9 +494,9 @@
 					{
 						res = _HelperSignAndStampMessage(bytesToSign, cert, true, ref StampedAt, ref Received);
 					}
-					catch (TimeoutException)
-					{
-						throw new System.Exception("Chyba - vypršel požadavek na autoritu elektronického razítka.");
+					catch (TimeoutException ex)
+					{
+						throw new System.Exception("Chyba - vypršel požadavek na autoritu elektronického razítka.", ex);
 					}
 				}
 				else
@@ -572,9 +572,9 @@
 					{
 						ret = _pdfHelperSignHashed(bytesToSign, true, Reason, Location, chain, cert, false, ref StampedAt, ref Received);
 					}
-					catch (TimeoutException)
-					{
-						throw new System.Exception("Chyba - vypršel požadavek na autoritu elektronického razítka.");
+					catch (TimeoutException ex)
+					{
+						throw new System.Exception("Chyba - vypršel požadavek na autoritu elektronického razítka.", ex);
 					}
 				}
 				else
@@ -592,6 +592,17 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Metoda podepise data a k podpisu pripoji casove razitko.
+		/// Kdyz autorita neodpovi vcas, vyhodi TimeoutException, ostatni chyby site necha projit beze zmeny.
+		/// Kdyz autorita odpovi, ale razitko nevyda, vyhodi vyjimku se stavem z jeji odpovedi.
+		/// </summary>
+		/// <param name="dataToSign">Data k podpisu</param>
+		/// <param name="certificate">certifikat</param>
+		/// <param name="detached">Predava se do SignedCms</param>
+		/// <param name="StampedAt">Cas vytvoreni razitka</param>
+		/// <param name="Received">Cas prijeti razitka</param>
+		/// <returns>podpis s casovym razitkem</returns>
 		private static byte[] _HelperSignAndStampMessage(byte[] dataToSign, X509Certificate2 certificate, bool detached, ref DateTime StampedAt, ref DateTime Received)
 		{
 			#region Sign data
@@ -627,28 +638,42 @@
 				tsaRequest.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(StaticHelpers.User + ":" + StaticHelpers.Password)));
 				tsaRequest.ContentLength = reqData.Length;
 
-				using (Stream postStream = tsaRequest.GetRequestStream())
-				{
-					postStream.Write(reqData, 0, reqData.Length);
-					postStream.Close();
-				}
-
-				HttpWebResponse tsaResponse = (HttpWebResponse)tsaRequest.GetResponse();
-				if (tsaResponse != null)
-				{
-					TimeStampResponse tsResponse = null;
+				TimeStampResponse tsResponse = null;
+				try
+				{
+					using (Stream postStream = tsaRequest.GetRequestStream())
+					{
+						postStream.Write(reqData, 0, reqData.Length);
+						postStream.Close();
+					}
+
+					using (HttpWebResponse tsaResponse = (HttpWebResponse)tsaRequest.GetResponse())
 					using (Stream stream = new System.IO.BufferedStream(tsaResponse.GetResponseStream()))
 					{
 						tsResponse = new TimeStampResponse(stream);
-						stream.Close();
-					}
+					}
+				}
+				catch (WebException ex)
+				{
+					// HttpWebRequest reports a timeout as WebException, callers expect TimeoutException.
+					if (ex.Status == WebExceptionStatus.Timeout)
+						throw new TimeoutException(ex.Message, ex);
+					throw;
+				}
+
+				if (tsResponse != null)
+				{
 					Received = DateTime.Now;
 					// Validate the response against the request.
-					if (tsResponse != null)
-					{
-						tsResponse.Validate(request);
-					}
+					tsResponse.Validate(request);
 					TimeStampToken tsToken = tsResponse.TimeStampToken;
+					if (tsToken == null)
+					{
+						// The authority answered, but issued no time stamp.
+						string statusText = tsResponse.GetStatusString();
+						throw new System.Exception("Chyba - autorita elektronického razítka razítko nevydala (stav " + tsResponse.Status.ToString() + ")."
+							+ (String.IsNullOrEmpty(statusText) ? string.Empty : " " + statusText));
+					}
 					
 					System.Collections.Generic.Dictionary<DerObjectIdentifier, object> eTable = new System.Collections.Generic.Dictionary<DerObjectIdentifier, object>();
 
